The inquiry mail that a banned player opens from the ban notice gives support too little to work with. Its time follows the device's culture and calendar and has no offset, so it cannot be matched reliably against server records. It also does not say when the notice appeared or what device it appeared on. The draft should carry an unambiguous local time with its UTC offset and end with a short English block giving the notice time in UTC, device model, operating system and system language. Line breaks should follow the mailto convention. The address, subject and localized template stay as they are.

The mail button builds a mailto link inline. It looks up the address, subject and body template, fills the template with five values and escapes the result. Only two of those five carry information: the time of the press and the native version name. Someone in support who opens this mail has one timestamp and one version to go on, and the timestamp is weaker than it looks.

The weakness is in `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")`. Without a culture argument, the slash and colon stand for the current culture's separators, and the year comes from that culture's calendar. The format looks fixed but is not. Even when the digits come out as expected, it is local time with no offset, so 18:30 could be any of two dozen moments. Matching a ban against server records needs an actual instant.

Take a template of "Time: {2}", a line feed, then "Version: {4}", with version 1.2.0, pressed at 18:30:00 on 1 May 2024 in Bangkok with a Thai current culture. The present lines produce "Time: 2567/05/01 18:30:00", because the Thai calendar counts Buddhist years. Under a German culture the same moment reads "2024.05.01 18:30:00". With the invariant culture and an offset specifier, both devices write "2024/05/01 18:30:00", followed by their own offset, which is " +07:00" for Bangkok. I keep the year-first order, so the value still looks familiar where the template puts it.

The second gap is that the press time is not the notice time. A player may leave the notice open, or read the terms first, and only then write. `LoadAPIData` fills the notice body, so it is the natural point to record when the notice came up, and I store that moment there in UTC. The panel's loading probably runs each time it is opened, which would refresh the value on a second showing. That depends on the base class and still has to be checked. If it ran only once, the mail would report the first showing.

For the extra details, the tempting route is the three empty arguments already passed to the template. I leave them alone. What the localized text says around those positions is not something this code settles, and an operating system name behind the wrong label would be worse than nothing. Adding new placeholders would mean changing every translation together with the code. Appending a separate block after the formatted template needs neither. Its labels are plain English because support reads them, not the player, and they stay the same whichever language the template is in.

The block holds four lines: the notice time, the device model, the operating system and the system language. All of them come from the stored time or from Unity's own `SystemInfo` and `Application`. I deliberately stop there and add no device identifier. The details land in a draft the player sees before sending, so anyone who does not want to share a line can delete it. A blank line separates the block from the template text, so whatever the player types into the template part does not run into it.

Appending lines makes line breaks matter more. The present code escapes whatever the template holds, so a bare line feed goes out as %0A, while the mailto scheme asks for a carriage return and line feed pair, %0D%0A. Mixing both styles in one body would be careless. I therefore reduce any existing pair to a line feed first and then expand every line feed to a pair. The order matters: expanding directly would turn a pair already in a template into a doubled carriage return. With the Bangkok example, the break before "Version" changes from %0A to %0D%0A, and two more pairs follow "1.2.0" before "Notice shown".

Escaping stays with `Uri.EscapeDataString` and now runs over the whole body, block included. That matters for the new offset, since a raw plus sign in a query can be read as a space by some mail apps; escaped, it becomes %2B. The address still goes into the link as it does today and the subject is escaped as before, so the link keeps its shape of address, subject and body. The local time is still taken at the press, so pressing twice gives two correct times.

I move the composition out of the switch into methods of its own, one for the link and one for the body. The button case then only opens the link, and the body is text that can be read before it is escaped. These methods are private and the public members keep their signatures, so the login code, which opens this panel by type, is unaffected. The header comment describes the mail, so it has to mention the new details as well.

A test should pin the link for a fixed template under a Thai and a German culture and expect the same Gregorian date in both. It should check that the offset's sign arrives as %2B, that a template with line feeds and one with pairs yield the same body, and that the four detail lines follow the template in order after one blank line. It is also worth waiting between opening the notice and pressing the button, to confirm that the notice time stays at the opening while the local time moves on.

@@ -1,10 +1,13 @@
 /*
  * Shows a ban notice whose body fills a localized template with the support mail address, and
  * switches between portrait and landscape groups. The mail button opens a prefilled mail with an
- * escaped subject and body. The terms button opens the agreement page in a web view. Any other
+ * escaped subject and body; the body ends with the time the notice was shown and details of the
+ * device, for support. The terms button opens the agreement page in a web view. Any other
  * button closes the panel the same way the back key does, running m_OnClose once.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Menu_BAN : EX2D_GUIController
@@ -30,6 +33,13 @@
 	[SerializeField]
 	private GameObject m_LandscapeGroup;
 
+	// Separators and calendar follow the culture, so format with the invariant culture only.
+	private const string LocalTimeFormat = "yyyy/MM/dd HH:mm:ss zzz";
+
+	private const string UtcTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+	private DateTime m_NoticeTimeUtc;
+
 	/// <summary>
 	/// Run by OnEscape after the panel closes, then cleared, so a second escape does not run it
 	/// again.
@@ -41,6 +51,7 @@
 		string text = GameString.GetString(Message.Common_msg.SYS_BAN);
 		string text2 = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_ADDRESS);
 		m_TextBody.text = string.Format(text, text2);
+		m_NoticeTimeUtc = DateTime.UtcNow;
 	}
 
 	protected override void OnLoadedData()
@@ -71,21 +82,8 @@
 		switch (iButton.name)
 		{
 		case "ButtonMail":
-		{
-			string text = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_ADDRESS);
-			string value = Uri.EscapeDataString(GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_SUBJECT));
-			string text2 = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_BODY);
-			string text3 = string.Empty;
-			string text4 = string.Empty;
-			// The body template receives five values in order: two empty strings, the local time,
-			// another empty string and the native version name.
-			string value2 = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-			string text5 = string.Empty;
-			string value3 = NetworkNative.getNativeVersionName();
-			string value4 = Uri.EscapeDataString(string.Format(text2, text3, text4, value2, text5, value3));
-			Application.OpenURL("mailto:" + text + "?subject=" + value + "&body=" + value4);
+			Application.OpenURL(BuildMailUrl());
 			break;
-		}
 		case "ButtonTerms":
 			GUIManager.GetMenu<Menu_WebView>().OpenURL("/tos/agreement", GameString.GetString(Message.Common_msg.REG_AGREEMENT_CHECK_1));
 			break;
@@ -94,4 +92,36 @@
 			break;
 		}
 	}
+
+	private string BuildMailUrl()
+	{
+		string address = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_ADDRESS);
+		string subject = Uri.EscapeDataString(GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_SUBJECT));
+		string body = Uri.EscapeDataString(BuildMailBody());
+		return "mailto:" + address + "?subject=" + subject + "&body=" + body;
+	}
+
+	private string BuildMailBody()
+	{
+		string template = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_BODY);
+		// The body template receives five values in order: two empty strings, the local time,
+		// another empty string and the native version name.
+		string localTime = DateTime.Now.ToString(LocalTimeFormat, CultureInfo.InvariantCulture);
+		string version = NetworkNative.getNativeVersionName();
+		StringBuilder builder = new StringBuilder();
+		builder.Append(string.Format(template, string.Empty, string.Empty, localTime, string.Empty, version));
+		// Support reads these lines, so their labels are not localized.
+		builder.Append("\n");
+		AppendDetail(builder, "Notice shown", m_NoticeTimeUtc.ToString(UtcTimeFormat, CultureInfo.InvariantCulture) + " UTC");
+		AppendDetail(builder, "Device", SystemInfo.deviceModel);
+		AppendDetail(builder, "OS", SystemInfo.operatingSystem);
+		AppendDetail(builder, "Language", Application.systemLanguage.ToString());
+		// A mailto body separates lines with CR LF.
+		return builder.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+	}
+
+	private static void AppendDetail(StringBuilder builder, string label, string value)
+	{
+		builder.Append("\n").Append(label).Append(": ").Append(value);
+	}
 }
